When something goes wrong, LocalizedTextBlock gives errors that are hard to trace. If the shared string text provider is not registered, the control fails in its constructor. The error does not say which control needed which service, and a null result from the service locator only shows up later as a null reference. If the provider cannot produce a text, the exception does not name the TextId. A language change that arrives before TextId is set still asks the provider for a null id.

The control should skip the lookup when there is no id. Failures should say which service or which text id was involved, with the original error kept as the inner exception.

The constructor pulls the text provider straight from ServiceLocator.Current.GetInstance, subscribes to its TextChanged event and hooks Unloaded. UpdateText assigns the result of _textProvider.GetText(TextId) to Text. It is called from two places: the static OnTextIdChanged callback whenever the dependency property changes, and OnLanguageChanged whenever the provider raises TextChanged. None of these paths looks at what can go wrong.

The first weak spot is construction. If the provider is not registered, or the locator has not been set up yet, the failure surfaces as whatever the locator throws. In a large XAML tree that usually appears wrapped in a XamlParseException with little hint that this control asked for ITextProvider<string>. If the locator returns null instead of throwing, the constructor goes on and fails on the subscription line with a plain NullReferenceException, which points at the event and not at the missing registration.

The second weak spot is the null id. The comment in UpdateText already admits it: a language change before TextId is set passes null to GetText. The dependency property's default is null. Every instance therefore subscribes to TextChanged in its constructor and is exposed to this until XAML or a binding supplies a value, and again whenever a binding clears the id. What GetText does with null is up to the provider. It probably throws, or returns some placeholder. Either way, a control without an id should not ask for a text at all.

The third weak spot is a failed lookup. When GetText throws for a real id, the exception tells nothing about which id it was. When it happens inside OnLanguageChanged, it travels back into the provider's TextChanged raise. There the only clue is the stack, and many text blocks share the same handler, so nothing shows which one failed.

For construction, I move the lookup into a small private static helper that the constructor calls. The helper catches any exception from the locator and rethrows an InvalidOperationException. Its message names LocalizedTextBlock and ITextProvider<string> and carries the original message, with the original exception as the inner exception. It also turns a null result into an InvalidOperationException with its own message. I considered a designer-mode fallback that skips the provider when there is no locator, but that changes behaviour at runtime too and hides a real misconfiguration. Reporting it clearly is the safer choice. Catching Exception broadly is justified here only because nothing is swallowed: everything is rethrown with context. The helper needs the System namespace for Exception and InvalidOperationException, so a using System line is required. CultureInfo is already imported and serves string.Format.

For UpdateText, I read TextId once into a local. When it is null or empty, I set Text to string.Empty and return without touching the provider. Clearing, rather than leaving the old text, is what someone who clears the id through a binding would expect. An empty id is as meaningless as null, so it gets the same treatment. Otherwise only the GetText call sits inside a try. The Text assignment stays outside, so a dispatcher or threading error from setting Text is not mislabelled as a lookup failure. A lookup exception is rethrown as an InvalidOperationException whose message is "LocalizedTextBlock could not get the text for TextId '{0}': {1}", filled with the id and the inner message, and the original is kept as InnerException. Catching a narrower type such as KeyNotFoundException would assume how the provider reports missing ids. I do not know that, so wrapping everything with context is the honest option.

Two examples. With TextId still null and the provider switching culture, the present code calls GetText(null) and gets whatever the provider does with that. The new code sets Text to an empty string and makes no provider call. With TextId "Menu.Open" and a provider that throws KeyNotFoundException for it, the present code lets the KeyNotFoundException out, with no id in sight. The new code throws InvalidOperationException with the message "LocalizedTextBlock could not get the text for TextId 'Menu.Open': " followed by the provider's own message, and the KeyNotFoundException as the inner exception. A valid id behaves exactly as before: the same GetText call, the same text.

Callers will notice two things. Failures now arrive as InvalidOperationException rather than the raw exception type. Null or empty ids no longer reach the provider. The comment in UpdateText becomes false and gets rewritten. The file header and the TextId doc comment gain a sentence describing the empty-id rule and the error reporting. Unsuscribe and the static callback need no change. Unsuscribe cannot see a null provider, because construction now fails first.

A test should pin down five cases. Construction with an unregistered provider throws InvalidOperationException whose message names ITextProvider<string> and whose InnerException is the locator's exception. A locator returning null gives the dedicated message. Raising TextChanged with no TextId leaves Text empty and never calls GetText. Setting TextId to an id the provider rejects gives a message containing that id in quotes. A normal id still yields the provider's text.

@@ -2,10 +2,13 @@
  * WPF text block whose Text comes from the shared string text provider, looked up by the TextId
  * dependency property. The lookup runs again whenever TextId changes and whenever the provider
  * raises TextChanged, so the text follows the current language. The constructor subscribes to the
- * provider, and the subscription is dropped when the control raises Unloaded.
+ * provider, and the subscription is dropped when the control raises Unloaded. A null or empty TextId
+ * clears the text without asking the provider; a missing provider or a failed lookup is reported with
+ * the service type or the text id in the exception message.
  */
 using Cyravex.ServiceLocation;
 using Cyravex.Text;
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// The default is null. OnTextIdChanged runs on every value change, including values set
-        /// from XAML or a binding.
+        /// from XAML or a binding. A null or empty value clears Text instead of being looked up.
         /// </summary>
         public static readonly DependencyProperty TextIdProperty = DependencyProperty.Register("TextId", typeof(string),
             typeof(LocalizedTextBlock), new PropertyMetadata(null, OnTextIdChanged));
@@ -31,10 +34,36 @@
 
         public LocalizedTextBlock()
         {
-            _textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
+            _textProvider = ResolveTextProvider();
 
             _textProvider.TextChanged += OnLanguageChanged;
             Unloaded += Unsuscribe;
+        }
+
+        /// <summary>
+        /// Resolves the shared text provider and reports a clear error when it is not available.
+        /// </summary>
+        private static ITextProvider<string> ResolveTextProvider()
+        {
+            ITextProvider<string> textProvider;
+            try
+            {
+                textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "LocalizedTextBlock could not resolve an ITextProvider<string> from the service locator: {0}",
+                    ex.Message), ex);
+            }
+
+            if (textProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "LocalizedTextBlock could not resolve an ITextProvider<string> from the service locator: the service locator returned null.");
+            }
+
+            return textProvider;
         }
 
         #endregion
@@ -80,9 +109,27 @@
         /// </summary>
         public void UpdateText()
         {
-            // TextId is read at call time, so a language change before TextId is set passes null
-            // to GetText.
-            Text = _textProvider.GetText(TextId);
+            // A language change can arrive before TextId is set or after it is cleared; there is
+            // nothing to look up then, so the text is cleared instead of passing the id to GetText.
+            string textId = TextId;
+            if (string.IsNullOrEmpty(textId))
+            {
+                Text = string.Empty;
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = _textProvider.GetText(textId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "LocalizedTextBlock could not get the text for TextId '{0}': {1}", textId, ex.Message), ex);
+            }
+
+            Text = text;
         }
     }
 }
